A form hosting the report time control gets no signal from the control itself when the user picks a different from date or to date. It has to hook the inner editors to learn that its results are stale. Let the control tell its host whenever either date changes.

The constructor builds the layout and hands the two date editors, tungayDateEdit and denngayDateEdit, to fBaseRptTime, and nothing there passes a change of date on to the host. The to-date setter just writes into fBaseRptTime.denngayDateEdit.DateTime. A host that wants to refresh a report when the period moves must therefore subscribe to two inner editors, which ties it to how the control is composed.

I want one public event on the control, XTimeChanged, raised with the control as sender. Both editors' EditValueChanged go to the same small handler. Raising it from the property setters would be the obvious alternative, but that misses dates picked by the user and anything that writes to the editors directly. Listening to the editors covers every route, unless a host swaps in another editor through XXTungayDateEdit or XXDenngayDateEdit. I subscribe after fBaseRptTime is constructed, so values it may assign in its own constructor cannot raise anything; no host could be listening that early anyway.

Take a to date of 31/03/2024. Assigning 30/04/2024 today updates the editor and the host hears nothing from the control. With the event, the same assignment raises XTimeChanged once, with EventArgs.Empty, and the host can read the new date back. Assigning 30/04/2024 again should raise nothing, since the editor's value does not change. If no one subscribes, the null check makes the whole thing a no-op, so existing forms behave as before.

The event is per editor, not per period. Moving the period from March to April changes two dates and so raises it twice, and on the first call the range may be half updated. I accept that: holding the event back while the range looks inverted would hide a genuine user entry. Clearing a date also raises it, so hosts should check the range before querying. A test should pin down one event per changed date, the control as sender, and silence when the same date is assigned again.

@@ -13,6 +13,8 @@
             this.InitializeComponent();
             this.fBaseRptTime = new PELBETOR.XControl.XBase.BaseRptTime(this.layoutControl, this.layoutControlGroup, this.layoutControlGroupTitle,  this.loaibcComboBoxEdit, this.tungayDateEdit, this.denngayDateEdit, this.cathangCheckEdit
                                                                 , this.loaibclayoutControlItem, this.tungayLayoutControlItem, this.denngayLayoutControlItem, this.cathangLayoutControlItem);
+            this.tungayDateEdit.EditValueChanged += this.ngayDateEdit_EditValueChanged;
+            this.denngayDateEdit.EditValueChanged += this.ngayDateEdit_EditValueChanged;
         }
         public void SetXRptTime(string namlv, string thanglv, DateTime ngaylv)
         {
@@ -149,6 +151,23 @@
             {
                 this.fBaseRptTime.denngayDateEdit.DateTime = value;
             }
+        }
+        /// <summary>
+        /// Phát sinh mỗi khi từ ngày hoặc đến ngày thay đổi;
+        /// Nếu cả hai ngày cùng thay đổi thì phát sinh cho từng ngày;
+        /// </summary>
+        public event EventHandler XTimeChanged;
+        protected virtual void OnXTimeChanged(EventArgs e)
+        {
+            EventHandler handler = this.XTimeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void ngayDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.OnXTimeChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Hiển thị button đầu cuối ngày theo tháng tính toán;
